The deposit settings list is unreliable when it is paged. Rows are numbered by house alone, so the deposit types of one house have no fixed order. A row can show up on two pages while another is never shown. The total is also worked out from a slightly different row set than the page, so it can come out lower than the number of rows that exist.

Paging should be stable, the total should match the rows, and the export should list the same rows in the same order. Result columns, captions and filters stay as they are.

GetDepositSetting sends two statements in one batch: a page cut by ROW_NUMBER, and a count for the pager. Each carries its own full copy of the same two-branch UNION, and GetDepositSettingForExport opens a third copy under its own SELECT. The filter fragments whereCon and whereHouseCon are likewise assembled in both methods. So three texts have to agree with each other by hand, and they already do not.

The first fault is the numbering. The page uses ROW_NUMBER() OVER(ORDER BY t.HouseID). The house-driven branch joins System_ParamValue on the type condition alone, so every house is repeated once per deposit type. All of those rows tie on HouseID, and SQL Server is free to number ties in any order, differently on each request.

Take one house with three deposit types valued 1, 2 and 3, nothing saved, and a pageSize of 2. With currentPage 0 the range is rows 1 to 2, and with currentPage 1 it is rows 3 to 4. Under the present lines the first request may number the types 1, 2, 3 and return types 1 and 2. The second request may number them 1, 3, 2 and return type 2 again, so type 3 is never seen. Nothing in the statement forbids that.

The second fault is the count. The page's UNION selects DepositID in both branches, while the count's UNION leaves it out. UNION removes duplicates over the selected columns, so the two statements collapse rows by different rules. Suppose one house has two saved rows, IDs 11 and 12, with the same type, a balance of 500, the same date and the same user. The page holds two rows, because the IDs differ, but the count sees two identical rows and returns 1.

Whether such twins can be stored depends on the save procedure and the table's constraints, which still have to be checked. I do not want the pager to rest on that. With a pageSize of 1 the second row sits on currentPage 1, and a pager told that the total is 1 probably never offers that page.

I could fix both faults in place by adding DepositID to the count's select lists and extending the ORDER BY in two spots. That is a smaller change, but it leaves three copies of the UNION, and the missing DepositID is exactly the kind of drift that copies produce. I prefer to have one private builder, BuildDepositRows, return the parenthesised row set. The page, the total and the export then each wrap it in their own outer SELECT.

The builder takes the ParameterList as an argument and fills it while it writes the filters. That keeps each placeholder next to the value it needs, as the present code does. The page and the count share one list because they run as one batch, so @HouseID and @DepositTypeName must each be added only once. For that reason GetDepositSetting calls the builder once, keeps the text in strRows and uses it in both statements, instead of calling it per statement.

For the order I settle on house, then deposit type, then deposit ID, held in the constant DepositRowOrder. House stays first, so the list still groups the way it does now. Type separates the rows of one house that have no saved setting, which all carry a DepositID of 0. The ID separates saved rows that share a house and a type. Together these should leave no ties, provided that a parameter value occurs once within its type and the ID is the table's key, both of which are probably so.

With that order the three-type example gives types 1 and 2 on the first page and type 3 on the second, on every request, as long as the data does not change in between. The twin rows 11 and 12 are counted as 2, because the count now reads the very row set that the page is cut from, DepositID included.

Numbering alone does not fix the order in which rows arrive. The outer SELECT over the RowID range has no ORDER BY today, so even a correctly chosen page may come back shuffled. I sort the page by a.RowID. The export gets the same treatment: its '序号' column is numbered by DepositRowOrder, and the statement is sorted by it too, so the sequence reads 1, 2, 3 down the sheet.

I considered replacing the second statement with a COUNT(0) OVER() column on the page. That would add a column to the table that callers receive, and a page beyond the last row would return no row to read the total from. Keeping two statements leaves totalCount readable from the second table in every case, including an empty result, where it is 0. The count text still begins with line breaks, which matters because it is concatenated straight after the page's final ORDER BY.

The visible shape of the results does not move. The page returns RowID, HouseID, DepositID, DepositType, HouseName, DepositTypeName, DepositBalance, OperationDate and UserName, in that sequence. The export keeps every caption, including '房产ID' standing over both the house and the deposit ID. That duplicate caption looks like a slip, but someone may read the sheet by it, so it is a separate question. Both public signatures stay the same, and the UNION's two filters keep their separate rules: the house or its direct children in one branch, the AncestorID match in the other.

What callers can notice is limited to what is wanted. Types within a house appear in a fixed order, pages neither repeat nor skip rows on unchanged data, and the total may rise where twin rows used to be merged. The conditions of the form WHERE 1=1 around the outer selects disappear, since no filter is attached there, and that has no effect on the rows.

A test against a small database should pin down three things. With one house and three unsaved types, walking the pages at a pageSize of 2 must give each type exactly once, and repeating the walk must give the same pages. With two saved rows that differ only in ID, totalCount must equal the number of rows collected over all pages. And for the same houseID and DepositTypeName, the export must list the same HouseID, DepositType and DepositID in the same order as the joined pages, with both filters set, with only one of them, and with neither.

@@ -1,6 +1,8 @@
 /*
  * Reads, exports, saves and deletes per-house deposit settings, and looks up the deposit amount
- * that applies to a house. The read and export queries share one two-branch UNION. One branch
+ * that applies to a house. The paged read, its total and the export take their rows from one
+ * builder, BuildDepositRows; the page and the export also share one sort order,
+ * DepositRowOrder. The row set is a two-branch UNION. One branch
  * pairs each matching house with every value of parameter type '30350004', so types with no saved
  * row still appear with zero balance and ID 0. The other branch starts from saved rows. Filter
  * fragments and their parameters are built together, so every placeholder in the SQL has a
@@ -27,45 +29,90 @@
        /// <returns></returns>
        public DataTable GetDepositSetting(int pageSize, int currentPage, string houseID, string DepositTypeName,out int totalCount)
        {
-           // Filter for the house-driven branch: the selected house itself or its direct children.
-           string whereCon = string.Empty;
-           //楼盘总表过滤条件
-           string whereHouseCon = string.Empty;
-           // One parameter list serves both filter fragments, so @HouseID and @DepositTypeName are
-           // each added once even though they appear twice in the SQL.
+           // The builder adds the filter values to this list. The page and the count run as one
+           // batch, so the row set is built once and both statements share its parameters.
            BelleRia.Base.ParameterList parameter = new BelleRia.Base.ParameterList();
-           if (!string.IsNullOrEmpty(houseID))
-           {
-               whereCon += " AND (hi.ID = @HouseID or hi.ParentID = @HouseID) ";
-               // AncestorID is matched as whole '|'-separated entries, so an id that is only part
-               // of a longer id does not match.
-               whereHouseCon += " and  '|' + hi.AncestorID + '|' LIKE '%|' + @HouseID + '|%' ";
-               parameter.addParameter("@HouseID", SqlDbType.VarChar, 0, houseID);
-           }
-
-           // An empty name adds no filter, so every deposit type is listed.
-           if (!string.IsNullOrEmpty(DepositTypeName))
-           {
-               whereCon += " AND  pv.ParamValueName like '%' + @DepositTypeName + '%' ";
-               // The same substring match on the type name goes into both branches, so both halves
-               // of the UNION keep the same types.
-               whereHouseCon += " AND  pv.ParamValueName like '%' + @DepositTypeName + '%' ";
-               parameter.addParameter("@DepositTypeName", SqlDbType.NVarChar, 0, DepositTypeName);
-           }
+           string strRows = BuildDepositRows(houseID, DepositTypeName, parameter);
 
            #region 查询语句
            // currentPage is zero-based: pageSize 20 with currentPage 0 gives rows 1 to 20, and
            // currentPage 2 gives rows 41 to 60, matched inclusively by BETWEEN against ROW_NUMBER.
            int iBegin = (currentPage) * pageSize + 1;
            int iEnd = (currentPage + 1) * pageSize;
+           // Row numbers follow DepositRowOrder, which tells the deposit types of one house apart,
+           // so a row keeps its number from one page request to the next on unchanged data.
+           string strSql = string.Format(@"
+                SELECT * FROM (
+                    SELECT ROW_NUMBER() OVER(ORDER BY {1}) RowID,t.HouseID,t.DepositID,t.DepositType,t.HouseName,t.DepositTypeName,t.DepositBalance,t.OperationDate,t.UserName FROM {0} t
+                ) a WHERE a.RowID BETWEEN {2} AND {3}
+                ORDER BY a.RowID", strRows, DepositRowOrder, iBegin, iEnd);
+           #endregion
+ 
+           #region 查询语句  
+           // Total for the pager. It counts the very row set that the page is cut from, DepositID
+           // included, so UNION drops duplicates by the same rule in both statements.
+           string strCount = string.Format(@"
+
+                    SELECT Count(0) FROM {0} t", strRows);
+           #endregion
+         
+           DataSet dtAll = new DataSet();
+        
+           // Both statements run as one batch, so the result holds two tables: Tables[0] is the
+           // page and Tables[1] is the single count cell. The order of concatenation fixes which
+           // index is which.
+           BelleRia.DataSource.QueryDataSet(strSql + strCount, parameter, dtAll);
+           // The count is read through CNullToInt from the first row and column of the second
+           // table.
+           totalCount = BelleRia.Base.PublicFuction.CNullToInt(dtAll.Tables[1].Rows[0][0]);
+
+
+           return dtAll.Tables[0];
+       }
+
+       /// <summary>
+       /// 押金方案行的统一排序：房产、押金类型、押金ID
+       /// </summary>
+       private const string DepositRowOrder = "t.HouseID,t.DepositType,t.DepositID";
+
+       /// <summary>
+       /// 拼接押金方案行集，分页、总数和导出共用
+       /// </summary>
+       /// <param name="houseID"></param>
+       /// <param name="DepositTypeName"></param>
+       /// <param name="parameter"></param>
+       /// <returns></returns>
+       private static string BuildDepositRows(string houseID, string DepositTypeName, BelleRia.Base.ParameterList parameter)
+       {
+           // Filter for the house-driven branch: the selected house itself or its direct children.
+           string whereCon = string.Empty;
+           //楼盘总表过滤条件
+           // AncestorID is matched as whole '|'-separated entries, so an id that is only part of a
+           // longer id does not match. The type name filter is the same in both branches, and an
+           // empty argument adds no filter. Each parameter is added once for both fragments.
+           string whereHouseCon = string.Empty;
+           if (!string.IsNullOrEmpty(houseID))
+           {
+               whereCon += " AND (hi.ID = @HouseID or hi.ParentID = @HouseID) ";
+               whereHouseCon += " and  '|' + hi.AncestorID + '|' LIKE '%|' + @HouseID + '|%' ";
+               parameter.addParameter("@HouseID", SqlDbType.VarChar, 0, houseID);
+           }
+
+           if (!string.IsNullOrEmpty(DepositTypeName))
+           {
+               whereCon += " AND  pv.ParamValueName like '%' + @DepositTypeName + '%' ";
+               whereHouseCon += " AND  pv.ParamValueName like '%' + @DepositTypeName + '%' ";
+               parameter.addParameter("@DepositTypeName", SqlDbType.NVarChar, 0, DepositTypeName);
+           }
+
+           #region 查询语句
+
            // The first branch starts from houses: its join on pv has only the type condition, so
            // each house row is repeated for every deposit type. The settings join then fills in
            // balance, date and user where a row exists, and ISNULL turns gaps into 0 or ''. The
            // second branch starts from saved settings, so settings on deeper houses are also
-           // returned. UNION drops rows that both branches produce.
-           string strSql = string.Format(@"
-                SELECT * FROM (
-                    SELECT ROW_NUMBER() OVER(ORDER BY t.HouseID) RowID,t.HouseID,t.DepositID,t.DepositType,t.HouseName,t.DepositTypeName,t.DepositBalance,t.OperationDate,t.UserName FROM (
+           // returned. UNION drops rows that both branches produce. Callers add the alias t.
+           return string.Format(@"(
 	                    SELECT hi.ID HouseID,Isnull(ds.ID,0) DepositID,pv.ParamValue DepositType,hi.HouseName,pv.ParamValueName DepositTypeName,
 	                    ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(10),ISNULL(ds.OperationDate,''),121) OperationDate,ISNULL(u.UserName,'') UserName
 	                    FROM dbo.CRM_HouseInfo hi WITH(nolock) 
@@ -81,45 +128,8 @@
 	                    LEFT JOIN dbo.CRM_HouseInfo hi WITH(nolock)   ON ds.HouseID = hi.ID 
 	                    LEFT JOIN dbo.System_Users u WITH(NOLOCK) ON ds.UserID = u.UserID
 	                    WHERE 1=1 {1}
-                    ) t WHERE 1=1 
-                ) a WHERE 1=1 AND  a.RowID BETWEEN {2} AND {3}", whereCon, whereHouseCon, iBegin, iEnd);
-           #endregion
- 
-           #region 查询语句  
-           // Total for the pager, built from the same branches and filters but without paging.
-           string strCount = string.Format(@"
-
-                    SELECT Count(0) FROM (
-	                    SELECT hi.ID HouseID,pv.ParamValue DepositType,hi.HouseName,pv.ParamValueName DepositTypeName,
-	                    ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(10),ISNULL(ds.OperationDate,''),121) OperationDate,ISNULL(u.UserName,'') UserName
-	                    FROM dbo.CRM_HouseInfo hi WITH(nolock) 
-	                    LEFT JOIN dbo.System_ParamValue pv WITH(nolock)  on ParamTypeID = '30350004'
-	                    LEFT JOIN Wygl_Charge_DepostSetting ds WITH(nolock)  ON ds.HouseID = hi.ID AND ds.DepositType = pv.ParamValue
-	                    LEFT JOIN dbo.System_Users u WITH(NOLOCK) ON ds.UserID = u.UserID
-	                    WHERE 1=1 {0}
-	                    UNION
-	                    SELECT hi.ID HouseID,pv.ParamValue DepositType,hi.HouseName,pv.ParamValueName DepositTypeName,
-	                    ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(10),ISNULL(ds.OperationDate,''),121) OperationDate,ISNULL(u.UserName,'') UserName
-	                    FROM Wygl_Charge_DepostSetting ds WITH(nolock)
-	                    LEFT JOIN dbo.System_ParamValue pv WITH(nolock)  on ParamTypeID = '30350004' AND ds.DepositType = pv.ParamValue
-	                    LEFT JOIN dbo.CRM_HouseInfo hi WITH(nolock)   ON ds.HouseID = hi.ID 
-	                    LEFT JOIN dbo.System_Users u WITH(NOLOCK) ON ds.UserID = u.UserID
-	                    WHERE 1=1 {1}
-                    ) t WHERE 1=1 ", whereCon, whereHouseCon);
-           #endregion
-         
-           DataSet dtAll = new DataSet();
-        
-           // Both statements run as one batch, so the result holds two tables: Tables[0] is the
-           // page and Tables[1] is the single count cell. The order of concatenation fixes which
-           // index is which.
-           BelleRia.DataSource.QueryDataSet(strSql + strCount, parameter, dtAll);
-           // The count is read through CNullToInt from the first row and column of the second
-           // table.
-           totalCount = BelleRia.Base.PublicFuction.CNullToInt(dtAll.Tables[1].Rows[0][0]);
-
-
-           return dtAll.Tables[0];
+                    )", whereCon, whereHouseCon);
+           #endregion   
        }
 
        /// <summary>
@@ -130,49 +140,18 @@
        /// <returns></returns>
        public DataTable GetDepositSettingForExport(string houseID, string DepositTypeName)
        {
-           // Filters here are built exactly as in GetDepositSetting, so an export holds the same
-           // rows as the paged view without the page limit.
-           string whereCon = string.Empty;
-           //楼盘总表过滤条件
-           string whereHouseCon = string.Empty;
+           // Rows and order are those of GetDepositSetting, so an export matches the paged view
+           // without the page limit.
            BelleRia.Base.ParameterList parameter = new BelleRia.Base.ParameterList();
-           if (!string.IsNullOrEmpty(houseID))
-           {
-               whereCon += " AND (hi.ID = @HouseID or hi.ParentID = @HouseID) ";
-               whereHouseCon += " and  '|' + hi.AncestorID + '|' LIKE '%|' + @HouseID + '|%' ";
-               parameter.addParameter("@HouseID", SqlDbType.VarChar, 0, houseID);
-           }
-
-           if (!string.IsNullOrEmpty(DepositTypeName))
-           {
-               whereCon += " AND  pv.ParamValueName like '%' + @DepositTypeName + '%' ";
-               whereHouseCon += " AND  pv.ParamValueName like '%' + @DepositTypeName + '%' ";
-               parameter.addParameter("@DepositTypeName", SqlDbType.NVarChar, 0, DepositTypeName);
-           }
+           string strRows = BuildDepositRows(houseID, DepositTypeName, parameter);
 
            #region 查询语句
-
-           // Same UNION as the paged query, but with no RowID range. ROW_NUMBER is kept as a
-           // running sequence number, and columns get Chinese captions for the exported sheet.
+           // ROW_NUMBER is kept as a running sequence number, and columns get Chinese captions for
+           // the exported sheet.
            string strSql = string.Format(@"
-                    SELECT ROW_NUMBER() OVER(ORDER BY t.HouseID) '序号',t.HouseID '房产ID',t.DepositID '房产ID',t.HouseName '房产名称',t.DepositType '押金类型ID',t.DepositTypeName '押金类型名称',t.DepositBalance '押金金额',t.OperationDate '更新时间',t.UserName '操作人' FROM (
-	                    SELECT hi.ID HouseID,Isnull(ds.ID,0) DepositID,pv.ParamValue DepositType,hi.HouseName,pv.ParamValueName DepositTypeName,
-	                    ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(10),ISNULL(ds.OperationDate,''),121) OperationDate,ISNULL(u.UserName,'') UserName
-	                    FROM dbo.CRM_HouseInfo hi WITH(nolock) 
-	                    LEFT JOIN dbo.System_ParamValue pv WITH(nolock)  on ParamTypeID = '30350004'
-	                    LEFT JOIN Wygl_Charge_DepostSetting ds WITH(nolock)  ON ds.HouseID = hi.ID AND ds.DepositType = pv.ParamValue
-	                    LEFT JOIN dbo.System_Users u WITH(NOLOCK) ON ds.UserID = u.UserID
-	                    WHERE 1=1 {0}
-	                    UNION
-	                    SELECT hi.ID HouseID,Isnull(ds.ID,0) DepositID,pv.ParamValue DepositType,hi.HouseName,pv.ParamValueName DepositTypeName,
-	                    ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(10),ISNULL(ds.OperationDate,''),121) OperationDate,ISNULL(u.UserName,'') UserName
-	                    FROM Wygl_Charge_DepostSetting ds WITH(nolock)
-	                    LEFT JOIN dbo.System_ParamValue pv WITH(nolock)  on ParamTypeID = '30350004' AND ds.DepositType = pv.ParamValue
-	                    LEFT JOIN dbo.CRM_HouseInfo hi WITH(nolock)   ON ds.HouseID = hi.ID 
-	                    LEFT JOIN dbo.System_Users u WITH(NOLOCK) ON ds.UserID = u.UserID
-	                    WHERE 1=1 {1}
-                    ) t WHERE 1=1 ", whereCon, whereHouseCon);
-           #endregion   
+                    SELECT ROW_NUMBER() OVER(ORDER BY {1}) '序号',t.HouseID '房产ID',t.DepositID '房产ID',t.HouseName '房产名称',t.DepositType '押金类型ID',t.DepositTypeName '押金类型名称',t.DepositBalance '押金金额',t.OperationDate '更新时间',t.UserName '操作人' FROM {0} t
+                    ORDER BY {1}", strRows, DepositRowOrder);
+           #endregion
 
            DataTable dtAll = new DataTable();
 
